When the main or money chart shows a one-month range that starts in December, the plugin reports the wrong interval code to the host. A December-to-January month gets code 6 instead of the month code 2, so the host's interval selector shows the wrong state whenever the range crosses a year boundary. A one-month range should be recognised as a month in any part of the year.

GetTimeInterval turns a StartDate/EndDate pair into the code that GanttD_Paint and GanttDMoney_Paint pass to OnDateTimeIntervalChanged. Its codes 0 to 4 match the ones SetTimeInterval accepts, so the host can probably show which interval is active. Code 2 is SetTimeInterval's AddMonths(1). For that code, GetTimeInterval requires AEnd.Month - AStart.Month to equal 1 and the span to be between 28 and 31 days. The month test compares only month numbers and ignores the year. So a month that starts in December never passes: 1 - 12 is -11. A later check, AStart.Month - AEnd.Month > 0, then returns 6. The doc comment even records this as "a 31-day span from month 12 into month 1 gets 6, not 2". Every other code survives the year boundary. A week from 28 December is judged only by its day count, and a three-month range from November is caught by the 85 to 95 day test before the month-number checks. The month case is the only one that breaks.

The cause is the difference taken between month numbers alone. I count months on one running scale instead, Year * 12 + Month, and take the difference of the end and start values. A difference of 1 then means the end falls in the calendar month right after the start's month, whether or not the year changes. The 28 to 31 day bound stays as it is. I considered special-casing month 12 followed by month 1, but that repeats the same idea less clearly.

The order of the tests does not change, and neither do the rules for codes 6, 5, 4, 7 and 8. A range can now match code 2 that did not match before only if its month numbers differ by exactly one across a year change. With a span of at most 31 days, that can only be December into January. The reverse case, where the month numbers differ by one but the years differ, would need a span of more than a year or a negative span, which the day bound already rules out. So the fix changes no other range. A range from 31 January to 28 or 29 February, as AddMonths(1) produces it, still gives 2.

Two examples. From 1 December 2023 to 1 January 2024 the span is 31 days. The current code fails the month test with -11, fails the 85 to 95 day test, and returns 6 because 12 is greater than 1. The new code computes (2024*12+1) - (2023*12+12) = 1 and returns 2. From 1 March 2024 to 1 April 2024 the span is also 31 days, and both versions return 2.

The doc comment above the method describes the old behaviour, so it has to be corrected to say that December into January gives 2. A test should pin down the December-to-January case returning 2, a mid-year month still returning 2, and a range from November to March still returning 6.

@@ -447,17 +447,21 @@
 
         /// <summary>
         /// Sorts a range into a code, testing in order: more than 0 and under 2 days gives 0, over
-        /// 6 and under 8 days gives 1, a month number one higher with 28 to 31 days gives 2, and
-        /// over 85 and under 95 days gives 3. A start month number above the end month number gives
-        /// 6, so a 31-day span from month 12 into month 1 gets 6, not 2. After that, a year
-        /// difference above 1 gives 5, a year difference of 1 with more than 363 days gives 4, any
-        /// other positive span gives 7, and a zero or negative span gives 8.
+        /// 6 and under 8 days gives 1, an end in the calendar month right after the start's month
+        /// with 28 to 31 days gives 2, so a 31-day span from December into January also gets 2,
+        /// and over 85 and under 95 days gives 3. A start month number above the end month number
+        /// gives 6. After that, a year difference above 1 gives 5, a year difference of 1 with more
+        /// than 363 days gives 4, any other positive span gives 7, and a zero or negative span
+        /// gives 8.
         /// </summary>
         private Int32 GetTimeInterval(DateTime AStart, DateTime AEnd)
         {
             if (((AEnd - AStart).TotalDays > 0) && ((AEnd - AStart).TotalDays < 2)) return 0;
             if (((AEnd - AStart).TotalDays > 6) && ((AEnd - AStart).TotalDays < 8)) return 1;
-            if (((AEnd.Month - AStart.Month) == 1) && ((AEnd - AStart).TotalDays <= 31) && ((AEnd - AStart).TotalDays >= 28)) return 2;
+            // Months are counted on one running scale across years, so December and the following
+            // January are one month apart, just as March and April are.
+            Int32 MonthDiff = (AEnd.Year * 12 + AEnd.Month) - (AStart.Year * 12 + AStart.Month);
+            if ((MonthDiff == 1) && ((AEnd - AStart).TotalDays <= 31) && ((AEnd - AStart).TotalDays >= 28)) return 2;
             if (((AEnd - AStart).TotalDays > 85) && ((AEnd - AStart).TotalDays < 95)) return 3;
             if ((AStart.Month - AEnd.Month > 0)) return 6;
             if ((AEnd.Year - AStart.Year > 1)) return 5;
